When a successful OBEX response is handled, the data of every body header goes into the input buffer, even when it comes after the End-of-Body header. End-of-Body marks the last chunk of the object, so anything behind it in the same response is not part of the file, yet today it is glued onto the end and corrupts the content. Both success handlers, with and without events, should take the object as finished once the End-of-Body data has been stored. Well-formed responses, write completion and the returned status must stay as they are.

Both success handlers walk the optional headers of the telegram and append the data of each Body and each End-of-Body header to `_inputBuffer`. The two branches do the same thing apart from the cast. End-of-Body is therefore treated as just another chunk, although in OBEX it has a meaning of its own: it carries the final piece of the object. Nothing in either loop acts on that, and the walk carries on to the end of the header list.

The effect shows when a device sends a sloppy response. Take a header list with Body holding 0x01 0x02, End-of-Body holding 0x03 and then another Body holding 0x04. The present loops leave 0x01 0x02 0x03 0x04 in a buffer that started empty. The object ended at 0x03, so the result is one byte too long, and the handler still returns `FtpCommandStatus.Ok`. Whoever reads the buffer has no sign that the tail is foreign. With the walk ending at End-of-Body, the same input gives 0x01 0x02 0x03.

A well-formed response does not notice the difference. Body 0x01 0x02 followed by End-of-Body 0x03 gives 0x01 0x02 0x03 both before and after, because there is nothing behind the final chunk to skip. A response with only Body headers never reaches the stopping point, so all of its data is still appended in arrival order. Other header kinds are ignored today wherever they stand, so no longer looking at those behind End-of-Body loses nothing.

The smallest cure would be to leave the loop in each of the two End-of-Body branches. I prefer not to do that, because the two loops are the same code written twice, and the rule about where an object ends would then have to be kept right in both. Instead the loop in `SuccessResponseHandler` becomes a static method, `AppendObjectBody`, which takes the telegram and the target list, and `SuccessNoEventsResponseHandler` calls it in place of its own copy. The rule then lives in one spot and the two handlers cannot drift apart on it.

The base class `ResponseHandler` would be another natural home, since both handlers derive from it. It probably serves handlers for other kinds of response as well, though, and those have no need to collect object data. Keeping the method beside the success handlers limits the change to the code that has the fault. It is internal and static, so it needs no handler instance, and it works purely on the list it is handed.

I also consider rejecting such a response outright, by throwing or by returning some status other than `Ok`. That seems too harsh. By the time the surplus header turns up, the complete object is already in the buffer, and failing the command would throw away a good transfer over bytes that can simply be left alone. It would also bring a new outcome that the code above these handlers probably does not expect.

The details around the loop need some care. A null header list must still leave the buffer untouched, and the existing null check moves along with the loop to keep that. The debug message "returns ok..." and the `Ok` result stay in `Handle`, after the data has been gathered. The write-file case returns before any header is looked at, so write completion is not affected. An End-of-Body header with an empty data array appends nothing but still ends the object, which is right, since a sender may close an object that way.

One limit is deliberate. The stopping rule applies within a single telegram and is not remembered between calls. The buffer comes from the caller, and data from successive responses piles up in it. The handlers do not know whether a later response continues the same object or belongs to a new one. Remembering an earlier End-of-Body would need a reset that nothing here provides, and getting that wrong would silently drop good data. When the buffer is emptied remains the caller's business.

Both response handler factories build these classes with the protocol context, the command chain and the input buffer. The constructors keep that shape, so neither factory has to change. The comment at the top of the file does, because it says that every Body and End-of-Body header is copied, and that stops being true. It should say that the End-of-Body data is the last to be copied.

Tests should run the same cases through both handlers. The key one is Body, End-of-Body, Body, with the last data absent from the buffer. A second End-of-Body behind the first should be left out too, so 0x10 followed by 0x20 in two such headers gives only 0x10. Beside these I want several Body headers and a closing End-of-Body kept in order, an empty End-of-Body followed by a Body, and a null header list. A last case should call `Handle` twice on one buffer, to pin down that a second response is still appended after the first.

@@ -1,7 +1,8 @@
 /*
  * Handles successful OBEX responses. SuccessResponseHandler reports write-file completion to the
  * client straight away; otherwise it, like SuccessNoEventsResponseHandler, copies the data of
- * every Body and End-of-Body header, in the order received, into an input buffer and returns Ok.
+ * the Body headers, in the order received, into an input buffer and returns Ok. End-of-Body holds
+ * the last chunk of the object: its data is copied too, and headers behind it are not read.
  * The buffer comes from the caller, so data from successive responses piles up in the same list,
  * and neither handler sends it upward.
  */
@@ -43,6 +44,18 @@
                 return FtpCommandStatus.Ok;
             }
 
+            AppendObjectBody(tel, _inputBuffer);
+            _logger.LogDebug("returns ok...");
+            return FtpCommandStatus.Ok;
+        }
+
+        /// <summary>
+        /// Appends the object data of one response to the given buffer, up to and including the
+        /// first End-of-Body header. Shared by both success handlers, so that they agree on where
+        /// an object ends. The end is not remembered for later responses.
+        /// </summary>
+        internal static void AppendObjectBody(ObxRspTelegram tel, List<byte> inputBuffer)
+        {
             // Headers other than Body and End-of-Body are ignored, and a null header list leaves
             // the buffer unchanged.
             var headers = tel.OptionalHeaders;
@@ -55,17 +68,17 @@
                         var data = ((ObexHeaderBody)header).Data;
                         // Appended rather than replaced, so a multi-part reply is rebuilt in
                         // arrival order.
-                        _inputBuffer.AddRange(data);
+                        inputBuffer.AddRange(data);
                     }
                     else if (header.HeaderId == ObexHeader.ObexHeaderIdEnum.EndOfBody)
                     {
                         var data = ((ObexHeaderEndOfBody)header).Data;
-                        _inputBuffer.AddRange(data);
+                        inputBuffer.AddRange(data);
+                        // This was the last chunk; body data behind it is not part of the object.
+                        return;
                     }
                 }
             }
-            _logger.LogDebug("returns ok...");
-            return FtpCommandStatus.Ok;
         }
 
 
@@ -104,23 +117,7 @@
         {
             _logger.LogDebug("ftp command success...");
 
-            var headers = tel.OptionalHeaders;
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                {
-                    if (header.HeaderId == ObexHeader.ObexHeaderIdEnum.Body)
-                    {
-                        var data = ((ObexHeaderBody)header).Data;
-                        _inputBuffer.AddRange(data);
-                    }
-                    else if (header.HeaderId == ObexHeader.ObexHeaderIdEnum.EndOfBody)
-                    {
-                        var data = ((ObexHeaderEndOfBody)header).Data;
-                        _inputBuffer.AddRange(data);
-                    }
-                }
-            }
+            SuccessResponseHandler.AppendObjectBody(tel, _inputBuffer);
             return FtpCommandStatus.Ok;
         }
     }
